When the waterfall plugin declines a plot, the only answer is null. The plot may have the wrong type, no waterfall settings, no category, a category that resolves to no fields, a measure among its values, or a finished definition with no waterfall option. All six look the same from outside, so anyone setting up a waterfall has to guess which one applies. We want to be able to ask the plugin which condition turned a plot down, or learn that none did. Building must accept and decline exactly the same plots as it does today.

_buildPlotDefinition answers with a definition or with null, and null carries a lot. The type comparison can fail, IsWaterfallCandidate can say no, or the WaterfallPlotDefinition can be constructed and then return null from _getWaterfallOption. The candidate check itself covers several separate conditions and folds them into one bool. By the time the result leaves the plugin, nothing is left that says which condition was decisive.

That matters because the conditions need different remedies. A missing config.bar.waterfall means the settings were never given, a category that yields no fields points at the data schema, and a MeasureEncoding among the values means the plot is described in a way the plugin does not support. I want a question that can be put to the plugin separately, answered by a small enum, WaterfallRejection, with one member per condition and None for a plot that is accepted.

The main risk in a feature like this is a second copy of the rules that drifts away from the first. So I do not write a separate explaining routine. The present body of _buildPlotDefinition becomes a private BuildDefinition with an out parameter for the reason. _buildPlotDefinition calls it and discards the reason, while the new _findRejection calls it and discards the definition. Both answers come out of the same run through the same conditions, so they cannot disagree about a given input.

I considered remembering the last reason in a property on the plugin. PluginRegistrar registers whatever PluginProvider._buildPlotPlugin returns, which is one shared object, so a remembered reason could belong to some other plot by the time it is read. A return value has no such problem. Throwing an exception with a message is also wrong, because declining a plot is an ordinary outcome here and the caller probably goes on to ask another builder. The interface method therefore keeps its signature, and null keeps its meaning.

IsWaterfallCandidate is protected, so a derived class may call it with its two arguments. I keep that form and let it forward to a private overload with the extra out parameter. The bool it gives back still comes from the same EmbeddedArrays.GetInt expressions on the same paths. I leave those expressions alone and only record the reason beside them, and BuildDefinition still branches on the bool rather than on the enum, so the decision itself rests on what it rests on now.

The reason is always the first condition that fails, in the order the code already checks them. BuildDefinition starts with PlotType, which stands if the type string differs. The candidate check then sets NoWaterfallConfig, moves to NoCategory once the config chain is complete, to UnresolvedCategory once a category exists, and to None once HasCategoryFields agrees. A MeasureEncoding turns that into MeasureValue, and an absent option at the very end gives NoWaterfallOption. A plot with two faults reports only the earlier one, which is the useful one to repair first.

Take a plot of the matching type whose config.bar is null. Today the first condition in the candidate check fails, the nested if is not entered, and the caller receives null. Afterwards _buildPlotDefinition still returns null for it, and _findRejection returns NoWaterfallConfig. Now take a plot with the waterfall settings present, a category that resolves, and one MeasureEncoding in its values. It also gives null today, indistinguishable from the first. Afterwards building it still gives null, but the question is answered with MeasureValue.

Asking has a cost that is worth stating in the comment. For a plot that passes the candidate check, _findRejection constructs a WaterfallPlotDefinition and throws it away, because the option can only be checked on the finished object. I accept that, since this is a question asked while setting a chart up and not on every layout. It also resolves the schema before comparing the type, just as building does, so a null chart or node fails in the same way in both. The constructor probably has no effects outside the object, but that is worth checking.

UnresolvedCategory deliberately covers everything for which HasCategoryFields says no. Splitting it further would mean changing that helper as well, and in either situation the person looks at the category and its field. The context parameter is left out of the new method because the body never reads it, and demanding an argument that has no influence would mislead.

Tests should take one plot per enum member and check both that _buildPlotDefinition returns null and that _findRejection names the expected member, plus one valid waterfall that gives a definition and None. A plot with the wrong type and no config should report PlotType, which fixes the order. A plot whose values are null or empty should not report MeasureValue. For every input, a definition and None should go together, because that pairing is the promise the shared path makes.

@@ -2,7 +2,8 @@
  * Supplies a waterfall bar plot builder that chart layout code can find through a query, along
  * with the lookup helpers it depends on. _buildPlotDefinition resolves the plot's data schema and
  * compares the plot's type string. It then runs the candidate rules and wraps the plot in a
- * WaterfallPlotDefinition, returning it only when that definition yields a waterfall option. Every
+ * WaterfallPlotDefinition, returning it only when that definition yields a waterfall option.
+ * _findRejection takes the same path and names the condition that turned a plot down. Every
  * string the plugin compares or reports comes from ResourceStrings.LookupString, and every flag
  * and the priority come from EmbeddedArrays. Each of those stores is filled once from a manifest
  * resource by a static constructor on first use.
@@ -11,6 +12,22 @@
 {
 	using System;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// Names the first condition that keeps a plot from being built as a waterfall, in the order
+	/// the conditions are checked. None means the plot is accepted.
+	/// </summary>
+	internal enum WaterfallRejection
+	{
+		None,
+		PlotType,
+		NoWaterfallConfig,
+		NoCategory,
+		UnresolvedCategory,
+		MeasureValue,
+		NoWaterfallOption
+	}
+
 	/// <summary>
 	/// Acts both as the plot builder and as its own plugin descriptor, so queryInterface can hand
 	/// back the same instance.
@@ -38,14 +55,39 @@
 		/// </summary>
 		public IPlotDefinition _buildPlotDefinition(ICoordinateLayoutDefinition node, PlotConfig3 chart, IPlotCoordinateSystems contextParameters) 
 		{
+			WaterfallRejection rejection;
+			return BuildDefinition(node, chart, out rejection);
+		}
+
+		/// <summary>
+		/// Tells why _buildPlotDefinition returns null for a plot, or None when it returns a
+		/// definition. A plot that passes the candidate check is built and then discarded.
+		/// </summary>
+		public WaterfallRejection _findRejection(ICoordinateLayoutDefinition node, PlotConfig3 chart)
+		{
+			WaterfallRejection rejection;
+			BuildDefinition(node, chart, out rejection);
+			return rejection;
+		}
+
+		/// <summary>
+		/// The single path behind building and explaining, so the two can not disagree.
+		/// </summary>
+		private IPlotDefinition BuildDefinition(ICoordinateLayoutDefinition node, PlotConfig3 chart, out WaterfallRejection rejection)
+		{
+			rejection = WaterfallRejection.PlotType;
+
 			// The schema is resolved before the type comparison, so it is looked up even for plots
 			// this plugin then rejects.
 			IDataSchema dataSchema = node._findDataSchema(chart.data);
 			if (chart.type == ResourceStrings.LookupString("W\a.\"\0:",60136))
-				if (IsWaterfallCandidate(chart, dataSchema))
+				if (IsWaterfallCandidate(chart, dataSchema, out rejection))
 				{
 					var config = new WaterfallPlotDefinition<ICoordinateLayoutDefinition>(node, dataSchema, chart, null);
-					return config._getWaterfallOption() == null ? null : config;
+					if (config._getWaterfallOption() != null)
+						return config;
+
+					rejection = WaterfallRejection.NoWaterfallOption;
 				}
 
 			return null;
@@ -58,18 +100,33 @@
 		/// </summary>
 		protected bool IsWaterfallCandidate(PlotConfig3 plot, IDataSchema dataSchema) 
 		{
+			WaterfallRejection rejection;
+			return IsWaterfallCandidate(plot, dataSchema, out rejection);
+		}
+
+		/// <summary>
+		/// Applies the candidate rules and also reports the first one that fails.
+		/// </summary>
+		private bool IsWaterfallCandidate(PlotConfig3 plot, IDataSchema dataSchema, out WaterfallRejection rejection)
+		{
+			rejection = WaterfallRejection.NoWaterfallConfig;
+
 			// A null at any level of the config chain short-circuits, so the deeper members are
 			// never read.
 			if (plot.config == null || plot.config.bar == null || plot.config.bar.waterfall == null)
 				return EmbeddedArrays.GetInt(0) != 0;
 
+			rejection = WaterfallRejection.NoCategory;
 			if (plot.encodings != null)
                 if (plot.encodings.category != null)
                 {
+                    rejection = WaterfallRejection.UnresolvedCategory;
                     if (HasCategoryFields(plot.encodings.category, dataSchema))
                     {
+                        rejection = WaterfallRejection.None;
                         if (HasMeasureEncoding(plot.encodings.values))
                         {
+                            rejection = WaterfallRejection.MeasureValue;
                             return EmbeddedArrays.GetInt(0) != 0;
                         }
 
